Fully justified lines do not come out evenly. The space between items is rounded down, and every leftover pixel ends up in front of the last item, so longer rows show one visibly wider gap at the end. The first item's near-edge position is also worked out but never applied, so that item stays wherever it was before. Full justification should place the first and last items on their edges, with the gaps between items differing by at most one pixel. Near, Center, Far and single-item lines must keep their present positions.

I start with the Full case, because that is where the result is wrong. It pins the last item to the far edge, computes the spare width between the outer items, divides it by count - 1 with integer division, and moves each middle item by that one rounded step. The comment there admits that the remainder is left unused. It is not really unused, though: since the last item is pinned independently, the remainder lands in the gap in front of it.

A worked example shows the size of the effect. Take bounds from 0 to 102, no padding and four items of width 10. The spare width is 62 and the step is 20. With the first item at 0, the middle items land at 30 and 60, and the last is pinned at 92. The gaps are 20, 20 and 22. The last gap absorbs both leftover pixels.

It gets worse as rows grow. With eight items of width 10 in a width of 212, the spare width is 132 over seven gaps, so the step is 18 and six pixels are left over. Six gaps are 18 wide and the last one is 24. On a row of small, regular items that is easy to see, and it looks like a mistake rather than rounding.

The second defect is quieter. The Full case copies normAxis[0] into firstItem and sets firstItem.X to the near edge plus the left padding, but never stores the copy back. Rectangle is a struct, so the list keeps the old position. The middle items are then measured from an anchor the first item may not occupy. The base layout probably puts it there already in common configurations, which would hide this, but Full should not depend on that.

For the rounding, I want each item's shift to come from the whole spare width rather than from a repeated step. Item i moves by spare times i divided by the number of gaps. The first item then gets zero, the last gets exactly the full spare width, and neighbouring shifts differ by the floor or the ceiling of the ideal gap. No remainder has to be handled separately.

Running the first example through that rule gives shifts of 0, 20, 41 and 62, so the items sit at 0, 30, 61 and 92, with gaps of 20, 21 and 21. In the eight-item row the shifts are 0, 18, 37, 56, 75, 94, 113 and 132, which means one gap of 18 and six of 19. The last item stays at 202, exactly where the pinning puts it today.

An alternative is to keep the step and hand one extra pixel to each of the first few gaps. That also bounds the difference at one pixel, but it needs a remainder counter, a special case for negative values, and it still leaves the last item pinned by separate code. The proportional shift covers first, middle and last items with one expression, so I prefer it.

This also shows that the four cases do the same job. Near and Center contain the same forward loop, Far walks the same spacing backwards, and Full has another forward loop for its middle. They differ only in where the row starts and how much spare width goes between items. I therefore put the walk into one helper, PlaceItems, and let JustifyAxis choose those two values. If I fixed only Full, a fourth copy of the spacing arithmetic would stay behind.

The spare width can be computed once for the line as bounds width minus allocated width. Center already does precisely that. Full's longer calculation reduces to the same number, because the span between the padded edges of the outer items is the bounds width minus those two items' slots. With the whole line always measured, GetAllocated no longer needs its offset and end index, and since it is private I can narrow its signature safely.

Far needs a check because its direction changes. With bounds from 0 to 100, padding 2 and widths 10 and 20, the present loop puts the last item at 78 and the first at 64. In the new form the allocated width is 38, the row starts at 62, the first item sits at 64 and the second at 62 + 14 + 2 = 78. Everything is integer addition, so the match is exact and not a matter of rounding.

Near and Center keep their arithmetic as well. For that same line, Near gives 2 and 16, and Center starts half of 62 in, giving 33 and 47, as now. Center still drops the odd pixel through the same integer division. An unknown Justification value still reaches the default branch and throws ArgumentOutOfRangeException with the same arguments. A single-item line under Full is still skipped, so it keeps the position it arrived with.

A few edge cases shape the helper. A line of one item has no gaps, so the divisor must be at least one, and Math.Max takes care of that. An empty line simply runs no iterations. If the items are wider than the bounds, the spare width is negative, and Full overlaps them as it does today, only more evenly. I do the multiplication in long, because a very large layout width times an item index could overflow an int even though the final shift fits.

For callers the visible difference is limited. ViolationPropertyFlowLayoutProvider derives from this class, and when it uses Full its middle items may move by a few pixels on rows of four or more. Two- and three-item rows keep their gaps as long as the first item already sits at its edge, because a single leftover pixel in the last gap is already the best possible split. No public or protected signature changes, so derived classes compile as before. I also document the property so that the promise about edges and gaps is written where a user of the class looks.

Tests should pin the four- and eight-item rows with their exact positions, a two-item row whose first rectangle starts away from the near edge, and a padded row under Near, Center and Far with the numbers above. I would add a single-item Full line that must not move and an overfull line whose last item still ends at the far edge. A vertical flow is worth one case too, because its lines are rotated and go through the same placement.

@@ -2,7 +2,8 @@
  * Repositions the items of each flow line along the line's main axis according to the
  * Justification setting. The base flow layout breaks items into lines first. When the flow is not
  * horizontal, the target bounds and item padding are rotated so every line can be handled as a
- * horizontal row. JustifyAxis then rewrites only the X of each rectangle in place, keeping widths,
+ * horizontal row. JustifyAxis then decides where each row starts and how much spare width is spread
+ * between its items, and PlaceItems rewrites only the X of each rectangle in place, keeping widths,
  * Y and heights.
  */
 using System;
@@ -19,6 +20,11 @@
     /// <typeparam name="T">The type of the source item.</typeparam>
     public abstract class JustifiedFlowLayoutProviderBase<T> : FlowLayoutProviderBase<T>
     {
+        /// <summary>
+        /// Gets or sets how the items of each line are aligned. With Full, the first and last items
+        /// of a line sit at its edges and the gaps between items differ by at most one pixel. A line
+        /// with a single item is not moved by Full.
+        /// </summary>
         public Justification Justification { get; set; }
 
         protected JustifiedFlowLayoutProviderBase()
@@ -55,110 +61,76 @@
         }
 
         /// <summary>
-        /// Sums width plus left and right padding for indices offset through count - 1, since count
-        /// is an exclusive end index and not a length. Example: widths 10 and 20 with padding 2 on
-        /// each side give 14 + 24 = 38.
+        /// Sums width plus left and right padding over all items of the line. Example: widths 10 and
+        /// 20 with padding 2 on each side give 14 + 24 = 38.
         /// </summary>
-        private static int GetAllocated(IList<Rectangle> normAxis, Padding normItemPadding, int offset, int count)
+        private static int GetAllocated(IList<Rectangle> normAxis, Padding normItemPadding)
         {
             int result = 0;
-            for (int i = offset; i < count; i++)
+            for (int i = 0; i < normAxis.Count; i++)
                 result += normAxis[i].Width + normItemPadding.Horizontal;
             return result;
         }
 
         /// <summary>
-        /// Every case advances by rect.Right plus right padding plus the next item's left padding,
-        /// so neighbouring items are separated by the sum of both paddings. An undefined
-        /// Justification value throws ArgumentOutOfRangeException.
+        /// Places the items in order from startX, each taking its width plus its padding, and spreads
+        /// spareWidth over the gaps between them. Every item is shifted by its share of the whole
+        /// spareWidth and not by a rounded step, so no remainder piles up in the last gap. Example:
+        /// a spareWidth of 62 over three gaps shifts the items by 0, 20, 41 and 62.
+        /// </summary>
+        private static void PlaceItems(IList<Rectangle> normAxis, Padding normItemPadding, int startX, int spareWidth)
+        {
+            // A single item has no gaps; the lower limit only avoids dividing by zero.
+            int gapCount = Math.Max(normAxis.Count - 1, 1);
+            int x = startX;
+            for (int i = 0; i < normAxis.Count; i++)
+            {
+                // The product can exceed an int for very wide bounds, the quotient cannot.
+                int shift = (int)((long)spareWidth * i / gapCount);
+
+                Rectangle rect = normAxis[i];
+                rect.X = x + normItemPadding.Left + shift;
+                normAxis[i] = rect;
+
+                x += rect.Width + normItemPadding.Horizontal;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the start of the line and the width to spread between its items, and leaves the
+        /// placing to PlaceItems. An undefined Justification value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private static void JustifyAxis(IList<Rectangle> normAxis, Rectangle normTargetBounds, Padding normItemPadding, Justification justification)
         {
-            int count = normAxis.Count;
+            // Width not taken by items and their padding; negative if the line is too wide.
+            int remWidth = normTargetBounds.Width - GetAllocated(normAxis, normItemPadding);
             switch (justification)
             {
                 // Packs items from the left edge. Example: X = 0, padding 2, widths 10 and 20
                 // place the first item at 2 (right 12) and the next at 12 + 2 + 2 = 16.
                 case Justification.Near:
-                    int x = normTargetBounds.X + normItemPadding.Left;
-                    for (int i = 0; i < count; i++)
-                    {
-                        Rectangle rect = normAxis[i];
-                        rect.X = x;
-
-                        x = rect.Right + normItemPadding.Right + normItemPadding.Left;
-                        normAxis[i] = rect;
-                    }
+                    PlaceItems(normAxis, normItemPadding, normTargetBounds.X, 0);
                     break;
                 // Half of the unused width goes in front of the row. Example: width 100, padding
                 // 2, widths 10 and 20 leave 100 - 38 = 62, so the row starts at 31 + 2 = 33. The
                 // odd pixel of an odd remainder is dropped by integer division.
                 case Justification.Center:
-                    int beforeWidth = normTargetBounds.Width;
-                    int allocatedWidth = GetAllocated(normAxis, normItemPadding, 0, count);
-                    int remWidth = beforeWidth - allocatedWidth;
-                    x = normTargetBounds.X + remWidth / 2 + normItemPadding.Left;
-                    for (int i = 0; i < count; i++)
-                    {
-                        Rectangle rect = normAxis[i];
-                        rect.X = x;
-
-                        x = rect.Right + normItemPadding.Right + normItemPadding.Left;
-                        normAxis[i] = rect;
-                    }
+                    PlaceItems(normAxis, normItemPadding, normTargetBounds.X + remWidth / 2, 0);
                     break;
-                // Walks backwards from the right edge so the last item ends exactly at Right minus
-                // right padding. Example: Right 100, padding 2, a width 20 last item sits at 78,
-                // and the next x is 74.
+                // All of the unused width goes in front of the row, so the last item ends exactly at
+                // Right minus right padding. Example: width 100, padding 2, widths 10 and 20 leave
+                // 62, so the items sit at 62 + 2 = 64 and 62 + 14 + 2 = 78.
                 case Justification.Far:
-                    x = normTargetBounds.Right - normItemPadding.Right;
-                    for (int i = count - 1; i > -1; i--)
-                    {
-                        Rectangle rect = normAxis[i];
-                        rect.X = x - rect.Width;
-
-                        x = rect.X - normItemPadding.Left - normItemPadding.Right;
-                        normAxis[i] = rect;
-                    }
+                    PlaceItems(normAxis, normItemPadding, normTargetBounds.X + remWidth, 0);
                     break;
-                // A single-item line is left where the base placed it. With two or more items, the
-                // last item is pinned to the far edge, and the computed left position of the first
-                // item serves as the anchor for any middle items.
+                // A single-item line is left where the base placed it. With two or more items, all
+                // of the unused width goes between them, so the outer items sit at the edges.
+                // Example: bounds 0 to 100, no padding, widths 10, 10, 10 leave 70, so the items
+                // sit at 0, 10 + 35 = 45 and 20 + 70 = 90.
                 case Justification.Full:
-                    if (count > 1)
-                    {
-                        Rectangle firstItem = normAxis[0];
-                        firstItem.X = normTargetBounds.X + normItemPadding.Left;
-
-                        Rectangle lastItem = normAxis[count - 1];
-                        lastItem.X = normTargetBounds.Right - normItemPadding.Right - lastItem.Width;
-                        normAxis[count - 1] = lastItem;
-
-                        if (count > 2)
-                        {
-                            // This is the free span between the first and last items' padded
-                            // edges. Example: bounds 0 to 100, no padding, widths 10, 10, 10 give
-                            // 90 - 10 = 80.
-                            int beforeWidth2 = lastItem.Left - normItemPadding.Left - (firstItem.Right +
-                                                             normItemPadding.Right);
-                            allocatedWidth = GetAllocated(normAxis, normItemPadding, 1, count - 1);
-                            remWidth = beforeWidth2 - allocatedWidth;
-                            // The spare width is split into count - 1 equal gaps, and the
-                            // integer-division remainder is left unused. In the example above, 80
-                            // - 10 = 70 spare gives a step of 35, so the middle item lands at 10 +
-                            // 35 = 45.
-                            int step = remWidth / (count - 1);
-                            x = firstItem.Right + normItemPadding.Right + normItemPadding.Left;
-                            for (int i = 1; i < count - 1; i++)
-                            {
-                                Rectangle rect = normAxis[i];
-                                rect.X = x + step;
-
-                                x = rect.Right + normItemPadding.Right + normItemPadding.Left;
-                                normAxis[i] = rect;
-                            }
-                        }
-                    }
+                    if (normAxis.Count > 1)
+                        PlaceItems(normAxis, normItemPadding, normTargetBounds.X, remWidth);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("justification", justification, null);
